Paging of API results is brittle. Passing a list of numbers or other value types, or an array, with page and results set fails at runtime instead of returning a page. Out-of-range paging arguments give odd answers. Page 0 returns the first page but reports page 0, and a page size of 0 returns an empty page. Any list, array or sequence should page correctly. A page number below 1 should be read as page 1. A page size below 1 should return the whole list, as when no paging is asked for. Results for ordinary unpaged calls must stay exactly as they are.

CreateResults receives its list as dynamic and relies on two assumptions. The first is that the object has a Count member, read through the runtime binder as list.Count. The second is that the object can be cast to IEnumerable<object>. Both the page itself and the probe for a following page are built through that cast.

Generic variance only covers reference types. A List<int>, a List<decimal> or a list of structs is not an IEnumerable<object>, so the cast throws InvalidCastException as soon as a caller asks for a page. By then totalResults and syncDateTime are already written, and the caller gets an exception with a half-filled envelope.

Arrays have a similar problem on a different line. An array exposes Length, and Count only through an explicit interface implementation, so the dynamic lookup of list.Count probably fails for an array even on the unpaged path. Nothing about the job of this method, filling a response envelope with a slice of a sequence, needs the elements to be reference types or the container to be a List.

The paging arithmetic also takes page and results without checking them. With page=0, results=10 and 25 items, pageIndex becomes -1 and Skip(-10) skips nothing. The response holds items 1 to 10 but reports page 0. The probe, Skip(0).Take(10), finds items, so nextPage becomes 1, and a client following nextPage fetches the same ten items again. With results=0, Take(0) yields nothing, so resultsPage is 0 and nextPage equals page. The client sees an empty last page even though totalResults says 25. A negative page size is handled just as poorly.

I want one consistent rule here. A page below 1 is read as page 1, so pageIndex becomes Math.Max(page, 1) - 1 and rc.page reports the page actually returned. A page size below 1 means the caller asked for no usable paging, so the method falls through to the unpaged branch and returns the whole list. I prefer that to rejecting the call, because this base class never throws its own errors and the callers have no path for them. It also beats returning an empty page, which contradicts totalResults. This is the one behaviour change a client could notice, and it only affects requests that were meaningless before.

To accept any sequence I add two small private helpers. CountItems takes the list as object. It returns ICollection.Count when the list is an ICollection, which covers List<T>, arrays and most collection classes cheaply. Otherwise it counts an IEnumerable by enumerating it through Cast<object>(). Anything that is neither falls back to ((dynamic)list).Count, so a custom object that only has a Count member keeps working as it does now on the unpaged path. AsObjectSequence returns the list unchanged when it already is an IEnumerable<object>. Otherwise it wraps it with Cast<object>(), which boxes value-type elements. Both need the non-generic ICollection and IEnumerable, so System.Collections joins the usings.

I pass (object)list rather than list to both helpers. Passing a dynamic argument would make the calls dynamically bound and their results dynamic, which I want to avoid. The cast keeps the helpers statically typed, with real return types.

The current code enumerates the source twice: once to count the lazily built rc.results for resultsPage, and once for the probe. Serialization then enumerates the lazy Skip/Take a third time. For a list that is only wasteful. For a deferred query it could give inconsistent numbers. I materialise the page once with ToList(), set rc.results to that list and take resultsPage from its Count. The serializer sees a list of the same objects, so the JSON array is unchanged. The probe becomes arithmetic: nextPage moves to page + 1 only when (pageIndex + 1) * pageSize is below the total. That gives the same answer as taking the next slice and checking it is non-empty, with no extra enumeration. I compute it in long so a very large page number cannot overflow into a negative value.

Overflow also matters for the skip. pageIndex * pageSize in int can wrap negative, and a negative Skip silently returns the first page. So I compute the skip as a long. When it is at or beyond the total I return an empty list directly. Otherwise I pass it to Skip as an int, which is then safe because it is below the total. Asking past the last page still gives an empty page with nextPage equal to page, as today.

Take a List<int> of 1 through 25 with page=2 and results=10. Today totalResults is set to 25 and the cast then throws. With the new code, results holds 11 through 20, resultsPage is 10, page is 2 and nextPage is 3, because 20 is below 25. For page=3 it holds 21 through 25, resultsPage is 5, and nextPage stays 3 because 30 is not below 25. For a list of 25 entities with page=0 and results=10, today's answer is the first ten with page 0 and nextPage 1. The new answer is the same ten items with page 1 and nextPage 2. With results=0, today's answer is an empty page. The new answer is all 25 items, resultsPage 25, and page and nextPage untouched.

The ordinary calls in the program pass null for page and results or leave them out, for example from the animals, ident, cash register and treatment controllers, and they pass collections. On that path rc.results is still the original list object, resultsPage and totalResults are still its count, and syncDateTime is still copied, so those responses do not change. CreateResult is not touched. A null list still ends in a binder exception from the final fallback, as it does now. The header comment and the summary on CreateResults need rewording to describe the accepted inputs and the normalisation, and the probe comment has to describe the arithmetic check instead of the skip.

Tests should pin down several cases. The unpaged output for a List of entities must be identical, with the same results reference and counts. A List<int> and an int[] must page correctly, including the last partial page and a page beyond the end. Page 0 and negative pages must report page 1. A page size of 0 and a negative page size must return the full list. Finally, a very large page number with a large page size must yield an empty page rather than the first one.

@@ -2,10 +2,13 @@
  * Shared base for the API controllers: it resolves a session token, fills ReturnClass response
  * envelopes with whole or paged results, and reads per-request connection details. Validate either
  * echoes the supplied uid or rebuilds a token from stored credentials. CreateResults and
- * CreateResult write into a caller-owned ReturnClass passed by ref. The connection string comes
+ * CreateResult write into a caller-owned ReturnClass passed by ref; CreateResults accepts any list,
+ * array or sequence (value-type elements included) and normalises out-of-range paging arguments.
+ * The connection string comes
  * from the current thread principal when it is a MyPrincipal.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -62,36 +65,46 @@
         }
 
         /// <summary>
-        /// Pages only when both page and results are given; page is 1-based. totalResults always
-        /// holds the full count, so clients can size their paging.
+        /// Accepts any list, array or other sequence, including sequences of value types. Pages
+        /// only when both page and results are given and results is at least 1; page is 1-based
+        /// and a page below 1 is read as page 1. A results value below 1 returns the whole list
+        /// as if no paging was requested. totalResults always holds the full count, so clients
+        /// can size their paging.
         /// </summary>
         public void CreateResults(dynamic list, System.Type typ, ref ReturnClass rc, int? page = null, int? results = null,string timeToSync = null)
         {
-            rc.totalResults = list.Count;
+            int total = CountItems((object)list);
+            rc.totalResults = total;
             rc.syncDateTime = timeToSync; 
-            if (page != null && results != null)
+            if (page != null && results != null && (int)results > 0)
             {
                
                 // Example: page=2, results=10, 25 items gives pageIndex 1. Skip 10 and take 10
-                // return 10 items, so resultsPage=10 and page=2.
-                var pageIndex = (int)page - 1;
+                // return 10 items, so resultsPage=10 and page=2. Page 0 or below is read as page 1.
+                var pageIndex = Math.Max((int)page, 1) - 1;
                 
                 int pageSize = (int)results;
-                rc.results = ((IEnumerable<object>)list).Skip(pageIndex * pageSize).Take(pageSize);
-                rc.resultsPage = ((IEnumerable<object>)rc.results).Count();
-                rc.page = Convert.ToInt32(page);
+                long skip = (long)pageIndex * pageSize;
+                // The page is materialised once, so the source is not enumerated again when
+                // counting or serializing it.
+                List<object> pageItems = skip >= total
+                    ? new List<object>()
+                    : AsObjectSequence((object)list).Skip((int)skip).Take(pageSize).ToList();
+                rc.results = pageItems;
+                rc.resultsPage = pageItems.Count;
+                rc.page = pageIndex + 1;
                 rc.nextPage = rc.page;
-                // Probes the following page. With 25 items and page 2, skip 20 leaves 5, so
-                // nextPage becomes 3. On page 3, skip 30 leaves none, so nextPage stays 3 and
-                // signals the last page.
-                if ((((IEnumerable<object>)list).Skip((pageIndex + 1) * pageSize).Take(pageSize).Count() > 0))
+                // nextPage moves on only when items remain after this page. With 25 items and
+                // page 2, 20 is below 25, so nextPage becomes 3. On page 3, 30 is not below 25,
+                // so nextPage stays 3 and signals the last page.
+                if ((long)(pageIndex + 1) * pageSize < total)
                 {
-                    rc.nextPage = rc.page+1;
+                    rc.nextPage = rc.page + 1;
                 }
             }
             else
             {
-                rc.resultsPage = list.Count;
+                rc.resultsPage = total;
                 rc.results = list;
             }
         }
@@ -138,6 +151,35 @@
             return String.Empty;
         }
 
+        // Counts any collection or sequence; objects that are neither still fall back to their
+        // own Count member.
+        private static int CountItems(object list)
+        {
+            ICollection collection = list as ICollection;
+            if (collection != null)
+            {
+                return collection.Count;
+            }
+            IEnumerable sequence = list as IEnumerable;
+            if (sequence != null)
+            {
+                return sequence.Cast<object>().Count();
+            }
+            return ((dynamic)list).Count;
+        }
+
+        // Views any sequence as objects; value-type elements are boxed, so lists of numbers or
+        // structs page the same way as lists of entities.
+        private static IEnumerable<object> AsObjectSequence(object list)
+        {
+            IEnumerable<object> objects = list as IEnumerable<object>;
+            if (objects != null)
+            {
+                return objects;
+            }
+            return ((IEnumerable)list).Cast<object>();
+        }
+
 
     }
 }
